The compass-hiding test changes two pieces of shared game state directly: the player's interior flag and the large map's open state. If a frame throws or an assertion fails partway through, the player stays indoors or the large map stays open, and later tests fail for reasons unrelated to their own code. This breaks the file's promise that each test leaves shared state as it found it.

`CompassHidesForEachConditionAndShowsAgain` changes its conditions in two ways. The Show Compass and Hide Compass Indoors settings go through `Setting(...)` inside using statements, so they are put back even when something fails. The other two conditions are plain state writes. `Host.Player.m_inInterior = true` is only undone by the later line `Host.Player.m_inInterior = false`, which runs after `Host.Frame()` and `Assert.False(CompassRoot.gameObject.activeSelf)`. `Map.m_largeRoot.SetActive(true)` is only undone by `Map.m_largeRoot.SetActive(false)` after the next `Host.Frame()`. An exception thrown before either reset skips it.

Take the case where hiding indoors does not work. The first `Assert.False` throws while the player is still flagged indoors. The using block then restores Hide Compass Indoors, but `m_inInterior` stays true for the player that the host shares with later tests. The large map case is worse. If `Host.Frame()` throws while `m_largeRoot` is active, the map stays open. Opening it hides the compass whatever the settings say, so later tests that expect an active `CompassRoot` or laid-out pins would probably fail too. One real fault would then look like several. The header says inputs and other shared state go back in finally blocks, and the toggle test already does this for its keys and chat focus. This test is one that doesn't.

I want to follow the toggle test's style rather than add a disposable helper like `Setting`. The two writes are single fields on host objects, and a try/finally next to each change is clear and consistent with the rest of the file. Each condition gets its own try/finally. If the interior part fails, the large map part never runs, so only the interior flag needs restoring at that point. If the map part fails, only the map needs closing. I keep the existing resets inside the try blocks, because the assertions depend on them. The first reset makes the compass come back on the next frame, and the second shows that closing the map only takes effect on the following frame. The finally blocks then repeat the reset unconditionally. On a passing run that sets `m_inInterior` to false and deactivates `m_largeRoot` a second time, which changes nothing.

Two examples show the difference. If a regression leaves the root active indoors, today the test fails at the first `Assert.False` with `m_inInterior` still true. With the change, it fails at the same assertion, and the finally block sets the flag back to false before the using block restores the setting. If `Host.Frame()` throws with the map open, today `m_largeRoot` stays active. With the change, the finally block deactivates it. Passing runs behave exactly as before, and every assertion stays as strict as it was.

The existing comment about closing the map still holds. The root is still hidden right after `SetActive(false)` and shows again only after the next frame, because that sequence stays inside the try. I add short comments on the finally blocks saying why they exist, so nobody later folds them back into the happy path.

@@ -166,21 +166,38 @@
             {
                 // Hide Compass Indoors follows the player's interior flag from frame to frame.
                 Host.Player.m_inInterior = true;
-                Host.Frame();
-                Assert.False(CompassRoot.gameObject.activeSelf);
-                Host.Player.m_inInterior = false;
-                Host.Frame();
-                Assert.True(CompassRoot.gameObject.activeSelf);
+                try
+                {
+                    Host.Frame();
+                    Assert.False(CompassRoot.gameObject.activeSelf);
+                    Host.Player.m_inInterior = false;
+                    Host.Frame();
+                    Assert.True(CompassRoot.gameObject.activeSelf);
+                }
+                finally
+                {
+                    // A failed assert must not leave the shared player indoors for later tests.
+                    Host.Player.m_inInterior = false;
+                }
             }
 
             // Opening the large map hides the compass on a frame; closing it takes effect only on
             // the next frame, so the root is still hidden right after SetActive(false).
             Map.m_largeRoot.SetActive(true);
-            Host.Frame();
-            Map.m_largeRoot.SetActive(false);
-            Assert.False(CompassRoot.gameObject.activeSelf);
-            Host.Frame();
-            Assert.True(CompassRoot.gameObject.activeSelf);
+            try
+            {
+                Host.Frame();
+                Map.m_largeRoot.SetActive(false);
+                Assert.False(CompassRoot.gameObject.activeSelf);
+                Host.Frame();
+                Assert.True(CompassRoot.gameObject.activeSelf);
+            }
+            finally
+            {
+                // A frame that throws must not leave the large map open and the compass hidden
+                // for later tests.
+                Map.m_largeRoot.SetActive(false);
+            }
         }
 
         [Fact]
